The middle item of a search condition list only counts as a comparator when its text is an integer code. Any other text silently falls back to Equal. That includes a boxed ComparatorType value, whose text is its name, such as "Greater". It also includes a readable operator such as ">=". A filter written either way quietly becomes an equality test and returns the wrong documents. The condition should also accept the usual operator symbols and the comparator names in any letter case. Integer codes must keep working exactly as today, and unrecognised text must still mean Equal.

Today the constructor takes the middle item of the three-item list and calls ToString on it. It then tries Int32.TryParse on that text. Only when the text parses as an integer does the number become a ComparatorType, which the switch maps to an ExpressionType. Every other text leaves criteria at its initial Equal. So the only accepted spellings of a comparator are its numeric codes, as a number or as a string.

The weakness is that ToString is the bridge, and it does not produce digits for everything a caller might reasonably put there. A boxed ComparatorType.Greater turns into the text "Greater". That fails the integer parse, so the condition compares with Equal even though the caller named the enum of this very class. A list built from user input or a query string is just as likely to carry ">" or "<=" as a code. These also drop to Equal without any sign. Because the fallback is silent, the resulting filter looks plausible and is simply wrong.

I want the middle item to accept three forms. The first is the existing integer code. The second is an operator symbol. The third is the name of a ComparatorType member, matched without regard to letter case. The integer parse stays first, so that 3 and "3" behave exactly as today, including codes such as 0 or 9 that reach the default case and map to Equal. Only when the integer parse fails does the text get compared against a fixed table of symbols. After that it is compared against the enum's member names. Text that matches none of these keeps Equal, as the current comment promises.

I put the parsing in a private static TryParseComparator helper rather than growing the constructor. The constructor then only decides what to do with the result, and the switch stays untouched. The symbol table is a private static Dictionary keyed with ordinal comparison. It holds "=" and "==" for Equal, ">=", ">", "<=", "<", and both "!=" and "<>" for UnEqual. A dictionary reads as data and is easy to extend. It needs nothing beyond System.Collections.Generic, which the file already imports.

For names I considered Enum.TryParse with ignoreCase. It accepts comma-separated lists and combines them, so "Equal, GreaterOrEqual" would come out as 3, which is Greater. That is surprising for a non-flags enum. Instead I walk Enum.GetNames and compare each name with string.Equals under OrdinalIgnoreCase. Only a single exact member name is accepted. The matched name is then turned into the value with Enum.Parse, which cannot fail because the name came from the enum itself. The text is trimmed before the symbol and name checks, so " >= " and "less " still count. Int32.TryParse already tolerates surrounding white space in its default style, so the integer path needs no trimming.

Null handling stays as it is. The constructor still calls listCondition[1].ToString() before handing the text over. A null middle item therefore still throws NullReferenceException, and the comment saying so remains true. If a ToString override returns null, the helper's integer parse fails and it returns false before trimming, leaving Equal. The key and value handling, the three-item count check and the ArgumentOutOfRangeException for other counts are not touched.

Two examples show the effect. For the list "Size", ComparatorType.Greater, "10", the present lines parse "Greater" as an integer, fail, and produce ExpressionType.Equal. The new lines match the name Greater and produce ExpressionType.GreaterThan. For "Date", ">=", "2020-01-01", the present lines again give Equal. The new lines find ">=" in the symbol table and give ExpressionType.GreaterThanOrEqual. For "Size", 5, "10" both versions give LessThan, because the integer path is unchanged.

A caller can notice one difference. Lists whose middle item is a symbol or a comparator name now get the intended comparator instead of Equal. That is the point of the work, and I mention it in the task. The SearchConditions collection builds conditions from arrays and passes on Key, Value and Comparator. It should pick this up without change, since the property types and the constructor signature stay the same. A boxed ExpressionType such as GreaterThan still yields Equal, because its name is not a ComparatorType name. The name "Unknown" maps to Unknown and, through the default case, to Equal, as code 0 already does.

Some comments need to follow. The file header speaks of a "comparator code", and the enum summary speaks only of integer codes. Both should mention the symbols and names. The comment above the parse in the constructor gets new examples so that it describes all three accepted forms. It must also still state the Equal fallback and the null exception.

A test should pin several things down. Every symbol should map to its ExpressionType. Names should match in mixed case and with surrounding spaces. A boxed ComparatorType should select its own comparator. Integer codes, numeric strings and out-of-range codes like 9 should keep their present results. A comma-joined name list and arbitrary words such as "bigger" should stay at Equal, and a null middle item should still throw NullReferenceException.

@@ -1,5 +1,6 @@
 /*
- * Turns a three-item list of key, comparator code and value into one filter condition. Its
+ * Turns a three-item list of key, comparator and value into one filter condition. The
+ * comparator may be an integer code, an operator symbol or a comparator name. Its
  * Comparator is an ExpressionType, which SearchConditions hands to a query builder together with
  * the field and value.
  */
@@ -14,8 +15,8 @@
         #region Enums
 
         /// <summary>
-        /// Integer codes that may appear in the middle item of the list; the constructor maps each
-        /// one to an ExpressionType.
+        /// Integer codes, or their names in any letter case, that may appear in the middle item of
+        /// the list; the constructor maps each one to an ExpressionType.
         /// </summary>
         public enum ComparatorType
         {
@@ -29,6 +30,27 @@
         }//ComparatorType
 
         #endregion Enums
+
+        #region Fields
+
+        /// <summary>
+        /// Operator symbols that may appear in the middle item of the list instead of an integer
+        /// code, each with the comparator it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, ComparatorType> comparatorSymbols =
+            new Dictionary<string, ComparatorType>(StringComparer.Ordinal)
+            {
+                { "=", ComparatorType.Equal },
+                { "==", ComparatorType.Equal },
+                { ">=", ComparatorType.GreaterOrEqual },
+                { ">", ComparatorType.Greater },
+                { "<=", ComparatorType.LessOrEqual },
+                { "<", ComparatorType.Less },
+                { "!=", ComparatorType.UnEqual },
+                { "<>", ComparatorType.UnEqual }
+            };
+
+        #endregion Fields
 
         #region Properties
 
@@ -76,12 +98,12 @@
                 Key = listCondition[0] as string;
                 Value = listCondition[2] as string;
 
-                // The code is taken from the item's text, so both 3 and "3" select Greater. Text
-                // that is not an integer keeps Equal, and a null item throws
-                // NullReferenceException.
-                if (Int32.TryParse(listCondition[1].ToString(), out int number))
+                // The comparator is taken from the item's text, so 3, "3", ">" and "Greater" (in
+                // any letter case) all select Greater. Text that matches none of these keeps
+                // Equal, and a null item throws NullReferenceException.
+                if (TryParseComparator(listCondition[1].ToString(), out ComparatorType parsed))
                 {
-                    criteria = (ComparatorType)number;
+                    criteria = parsed;
                 }
 
                 switch (criteria)
@@ -125,5 +147,49 @@
         }//SearchCondition()
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a comparator from the text of the middle list item: an integer code, an operator
+        /// symbol or the name of a <see cref="ComparatorType"/> member.
+        /// </summary>
+        /// <param name="text">The text<see cref="string"/></param>
+        /// <param name="criteria">The comparator read, or Equal when none was</param>
+        /// <returns>True when the text stands for a comparator</returns>
+        private static bool TryParseComparator(string? text, out ComparatorType criteria)
+        {
+            criteria = ComparatorType.Equal;
+
+            if (Int32.TryParse(text, out int number))
+            {
+                criteria = (ComparatorType)number;
+                return true;
+            }
+
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+
+            if (comparatorSymbols.TryGetValue(trimmed, out ComparatorType symbol))
+            {
+                criteria = symbol;
+                return true;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(ComparatorType)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    criteria = (ComparatorType)Enum.Parse(typeof(ComparatorType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }//TryParseComparator()
+
+        #endregion Methods
     }//SearchCondition
 }
